A run snapshot that goes from blocked back to an active status keeps the block reason from the earlier stop. The saved run, and whatever the host reports from it, can then claim a reason for a block that is over. Resuming a blocked run should drop the old reason. Runs that stay blocked or end for good must keep theirs, and saved runs must load unchanged.

Status and BlockReason are two independent auto-properties today, yet the second only makes sense in light of the first. The comment on Result already treats blocked as a status of its own, and IsActiveStatus does not count it among the active ones. Nothing ties the two values together, so a blocked run that is set back to running carries its old reason along unless the caller remembers to clear it. FlowHost copies snap.BlockReason into what it hands back, so the stale text can travel beyond the saved snapshot. I have not confirmed which paths resume a blocked run; the weakness is that the snapshot permits the contradiction.

I want the rule to live where the status changes. Clearing the reason at each resuming call site would work, but every new site would have to remember it. Hiding the reason in its getter whenever the status is not blocked is tempting too, but it would also hide a reason recorded just before the status is set, and one kept on a run that ends in some other final status. Reacting only to the step from blocked to an active status is the narrowest rule that removes the contradiction.

Take a snapshot with Status "blocked" and BlockReason "missing actor". Assigning "running" today gives Status "running" with BlockReason still "missing actor"; with the new setter BlockReason becomes null. Assigning "blocked" again, or a final status such as "completed", leaves "missing actor" in place both before and after, because neither counts as active. A caller that writes the reason first and then moves a running run to "blocked" also keeps it, since the previous status was not blocked.

Loading needs care because the serializer probably goes through the same setters. A fresh snapshot starts as "created", so the single Status assignment during a load never starts from blocked and clears nothing, whichever of the two properties comes first. The property names, types and the "created" default stay, and the backing field is private, so the stored shape should not move. The other side of this is that a run already saved as running with an old reason is not repaired by loading it. I accept that, since rewriting saved data on read is a different decision. Since "closing" is an active status, moving a blocked run to closing drops the reason as well; it is worth checking that no closing path reads it afterwards.

Tests should pin down blocked to each of created, running, waiting and closing clearing the reason, blocked to blocked and blocked to a final status keeping it, and both orders of setting reason and status when a run becomes blocked. A round trip of a blocked snapshot through JSON should return the same status and reason, and so should one of a running snapshot that still holds a reason.

@@ -14,6 +14,12 @@
     /// <summary>created、running、waiting与closing为仍在进行的状态。</summary>
     public static bool IsActiveStatus(string status) => status is "created" or "running" or "waiting" or "closing";
 
+    /// <summary>
+    /// True when a blocked run goes back to an active status. Staying blocked or moving to a final
+    /// status is not a resumption.
+    /// </summary>
+    private static bool IsResumption(string from, string to) => from == "blocked" && IsActiveStatus(to);
+
     public string RunId { get; set; } = "";
     public string ContentDigest { get; set; } = "";
     public string ConfigVersion { get; set; } = "";
@@ -28,7 +34,25 @@
     public EventPageActivation? PageActivation { get; set; }
     public ContentInvocation? Invocation { get; set; }
 
-    public string Status { get; set; } = "created";
+    private string _status = "created";
+
+    /// <summary>
+    /// Resuming a blocked run clears BlockReason. A load starts from created, so it never counts as
+    /// a resumption and keeps the saved reason in any property order.
+    /// </summary>
+    public string Status
+    {
+        get => _status;
+        set
+        {
+            bool resumed = IsResumption(_status, value);
+            _status = value;
+            if (resumed)
+            {
+                BlockReason = null;
+            }
+        }
+    }
 
     public Dictionary<string, JsonElement> Locals { get; set; } = [];
 
@@ -60,6 +84,11 @@
     /// ResultPort maps this to a parent port; a blocked Status is handled before that mapping.
     /// </summary>
     public string? Result { get; set; }
+
+    /// <summary>
+    /// Why the run is blocked. It may be set before or after Status becomes blocked, and is kept
+    /// when a blocked run moves to a final status; Status clears it when the run resumes.
+    /// </summary>
     public string? BlockReason { get; set; }
 
     /// <summary>追加写入的轻量执行轨迹。</summary>
